The occlusion overlay on an actor is only a build-time choice today. If UseOcclusionRenderer is switched on after Awake, the next overlay refresh fails because no overlay exists. If it is switched off, the overlay stays on screen, stuck on its last sprite. There is also no way to drop the overlay while an actor is dead or respawning. We want it to be switchable at any time during play, taking effect at once when asked for through a call, and an opt-in inspector setting that hides it during death. Actors that leave both alone must look as they do now.

UseOcclusionRenderer is a public field, so it looks like something that can be flipped during play, but the code only treats it as a choice made before Awake. CreateOcclusion returns early when the flag is false, and Awake is where it gets called. UpdateOcclusion checks the same flag, and when it is true it writes straight to OcclusionRenderer. The two checks agree only as long as the flag never changes.

Take an actor that wakes with the flag false and has it set to true later. CreateOcclusion has already returned without building anything, so OcclusionRenderer is still null. The next UpdateOcclusion passes its check and fails with a null reference on the sprite assignment. With the new lines the same call finds that the overlay should show, builds it, copies the current sprite and sorting order, and the overlay is correct in that same call.

The opposite direction fails more quietly. With the flag true at Awake and false later, UpdateOcclusion returns before touching the renderer, and nothing disables it. If the last copied sprite was a running frame, that frame keeps drawing over the actor while the main sprite moves on to idle. Under the new lines the first refresh after the flag goes false sets enabled to false on the overlay, and the stale frame disappears.

Death is the natural second case for the same control. IsDead already covers both ActorState.Dead and ActorState.Respawning, so I can use it directly instead of listing states again. The setting, HideOcclusionWhenDead, has to default to false, because some actors may want their outline to remain during a death animation, and existing prefabs should keep their look. With it on, an actor in Dead has a hidden overlay, and once its state leaves Respawning the next refresh shows the overlay again with a fresh sprite.

I considered turning UseOcclusionRenderer into a property that does the work in its setter. That would take it out of the inspector's ordinary serialized fields and put the values stored in prefabs at risk, so the field stays as it is. Instead the refresh reads the flag each time and reconciles the overlay with it, which means a plain write to the field also works. SetOcclusionEnabled sets the flag and refreshes immediately, for callers that do not want to wait for the next Update. It is local to the peer: the overlay is a visual aid, and each peer probably wants its own answer, so I see no reason to send an RPC.

Building on demand means CreateOcclusion can now be reached many times, so it needs to do nothing when an overlay is already there. That guard also covers a call to SetOcclusionEnabled that arrives before Awake: the overlay is built early, and Awake does not create a second child. The need for Renderer to be assigned is unchanged in kind, but it now applies at whichever moment the overlay is first built, so the comment in Awake has to say so.

The enabled flag deserves some care. OcclusionRenderer is protected, so a subclass could be switching it directly, and Player derives from Actor, so subclasses are a real consideration. Writing enabled on every frame would silently override that. I therefore remember the last visibility the class applied in _occlusionShown and write only when the wanted value differs. The field starts true, and CreateOcclusion sets it to true again, because a new SpriteRenderer starts enabled. A subclass that fills in OcclusionRenderer itself while leaving the flag off would now see it disabled; I think that is unlikely, but it is worth a quick search.

Order inside UpdateOcclusion matters too. The overlay is created first if it should show, then the method returns if there is still none, then visibility is applied, and only a shown overlay gets the sprite and order copied. An actor that never uses the overlay therefore creates no child object and stops at the null check. When a hidden overlay returns, the copy follows in the same call, so it cannot flash an old sprite for a frame.

A test should pin down both directions of the switch. Starting with the flag off, calling SetOcclusionEnabled(true) should leave exactly one child named "occlusion", enabled, with the main renderer's sprite and sorting order. Calling it with false should disable that child, and calling it with true again should reuse it. Writing the field directly and letting one refresh pass should end in the same state.

For the death setting, I would check an actor in Dead and in Respawning with the option on and off: the overlay is hidden only when it is on. SetOcclusionEnabled(true) on a dead actor with the option on should still leave it hidden, since the two conditions combine. Finally, an actor with the flag on from the start and the option off should have its overlay enabled and in step on every refresh, which is what the present lines give it.

@@ -4,7 +4,8 @@
  * object, so only the responsible peer moves it by setting velocity. Speed, knockback time and
  * regeneration are scaled by relic effects, and speed also by status effects. Each Call* method
  * either sends an RPC or runs its target locally. Every frame, Update runs the subclass hook
- * UpdateFromCaller and then copies the sprite onto the occlusion overlay.
+ * UpdateFromCaller and then shows or hides the occlusion overlay, copying the sprite onto it while
+ * it is shown. The overlay can be switched on and off during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 namespace Alsatix.Monocles {
   public abstract class Actor : MonocleBehavior, IUpdateable {
     public float Speed;
+    /// <summary>
+    /// May change during play: the overlay is built the first time it is needed and hidden while
+    /// this is false. SetOcclusionEnabled applies a change without waiting for the next Update.
+    /// </summary>
     public bool UseOcclusionRenderer = false;
+    /// <summary>
+    /// Hides the occlusion overlay while the actor is dead or respawning.
+    /// </summary>
+    public bool HideOcclusionWhenDead = false;
     public Material OcclusionMaterial = null;
     protected SpriteRenderer OcclusionRenderer = null;
     public SpriteRenderer Renderer = null;
@@ -67,6 +76,11 @@
     /// every call.
     /// </summary>
     private float _cachedSpriteHeightExtent = 0;
+    /// <summary>
+    /// Last visibility applied to the overlay, so its enabled flag is written only when the wanted
+    /// visibility actually changes.
+    /// </summary>
+    private bool _occlusionShown = true;
     public bool IsDead {
       get { return _state == ActorState.Dead || _state == ActorState.Respawning; }
     }
@@ -98,7 +112,8 @@
       _destroyable = GetComponent<Destroyable>();
       _actorAnimator = GetComponent<ActorAnimator>();
       _collider = GetComponent<Collider>();
-      // Needs Renderer assigned before Awake, because the overlay is parented under its transform.
+      // An overlay that is on from the start needs Renderer assigned before Awake, because it is
+      // parented under its transform; one switched on later is built by UpdateOcclusion.
       CreateOcclusion();
     }
 
@@ -118,10 +133,13 @@
 
     /// <summary>
     /// The overlay is a child with identity local transform, so it sits exactly on the main sprite;
-    /// UpdateOcclusion then keeps its sprite and order in step each frame.
+    /// UpdateOcclusion then keeps its sprite and order in step each frame it is shown. Does nothing
+    /// if the overlay is not wanted or already exists.
     /// </summary>
     private void CreateOcclusion() {
-      if (!UseOcclusionRenderer) { return; }
+      if (!UseOcclusionRenderer || OcclusionRenderer != null) { return; }
+      // A new SpriteRenderer starts enabled.
+      _occlusionShown = true;
       GameObject go = new GameObject("occlusion");
       go.transform.SetParent(Renderer.transform);
       go.transform.localPosition = Vector3.zero;
@@ -233,8 +251,31 @@
       UpdateOcclusion();
     }
 
+    /// <summary>
+    /// Switches the occlusion overlay on or off at once, on this peer only. A dead actor with
+    /// HideOcclusionWhenDead set stays without an overlay until it is alive again.
+    /// </summary>
+    public void SetOcclusionEnabled(bool val) {
+      UseOcclusionRenderer = val;
+      UpdateOcclusion();
+    }
+
+    private bool ShouldShowOcclusion() {
+      if (!UseOcclusionRenderer) { return false; }
+      return !(HideOcclusionWhenDead && IsDead);
+    }
+
     protected void UpdateOcclusion() {
-      if (!UseOcclusionRenderer) { return; }
+      bool show = ShouldShowOcclusion();
+      if (show) { CreateOcclusion(); }
+      if (OcclusionRenderer == null) { return; }
+
+      if (_occlusionShown != show) {
+        OcclusionRenderer.enabled = show;
+        _occlusionShown = show;
+      }
+      if (!show) { return; }
+
       OcclusionRenderer.sprite = Renderer.sprite;
       OcclusionRenderer.sortingOrder = Renderer.sortingOrder;
     }
